When the time trigger's designer preview comes up empty or unavailable, nothing records why. A bad cron text, an unknown time zone and a failed tenant zone lookup all leave no trace, and incomplete input gives only a generic message. Support staff and maintainers have to guess.

Write diagnostics to the standard .NET trace output for preview failures, missing fields, tenant zone lookup problems, schedules that run out early, and changes to the generated cron expression. They should carry enough context to identify the cause. What the designer shows, stores and throws must stay the same.

The preview has several ways to disappoint the user, and today none of them names its exact cause from outside. The catch clause in the preview code takes any Exception, does not even give it a name, and returns an empty list. That is a sensible choice for a designer surface, because a half-typed expression should not raise an error, but it also throws away the only evidence of what went wrong.

The incomplete-input path has a milder version of the same problem. It returns one localized line, PreviewNotAvailableNoResults, which says that there is no result but not which field is responsible. With the monthly frequency three separate inputs are needed, and one of them depends on the day selection, so the generic text leaves a real question open for anyone reading a problem description.

The tenant zone lookup is the third blind spot. When the time zone is the tenant marker, the code awaits GetTenantTimeZoneIdAsync and puts the answer straight into _previewTimeZone. If that call fails, nothing near it says that the tenant lookup was the failing step. If it answers with null or an empty string, the value is accepted silently and the trouble probably appears only later, when the preview tries to use the zone.

I want to report these things without changing behaviour, so the output goes through System.Diagnostics.Trace. It is part of the standard library, needs no new service from the designer host, and leaves it to the host which listeners receive the text. I bring it in through an alias, next to the two aliases already at the end of the using list, so that a single type is imported and no other name from that namespace can become ambiguous.

Showing the exception text in the preview list is the obvious alternative, and I reject it. The list is meant for dates or one localized line, and a raw exception message would be untranslated and confusing to somebody still typing a cron expression. The catch therefore keeps returning an empty list, and the full exception goes only to the trace, as a warning because partly typed text is an ordinary cause.

An exception on its own is not enough to reproduce a failure, so the warning also carries the inputs: the frequency, the cron expression, the chosen time zone and the resolved preview zone. The incomplete-input message needs the same four values, so one small method builds the text for both. It writes "(unresolved)" when the preview zone is still null, since an empty pair of quotes is easy to overlook and a zone that has not arrived yet is a distinct cause.

Take custom mode with the text "abc" and a resolved zone of "UTC". The parser probably rejects that text. Under the present lines the caller gets an empty list and nothing else happens. Under the new lines the caller gets the same empty list, and the trace holds a warning with Frequency=CronExpression, CronExpression='abc' and PreviewTimeZone='UTC', followed by the exception with its type and stack.

Now take the daily frequency with DailyRepeat at 1 and DailyStartingTime unset. Today the result is the generic line. Afterwards it is still that line, but an informational trace names DailyStartingTime as the unset field and shows which cron expression the field holds at that moment. That last value is useful because this path returns without generating anything, so the expression may date from earlier settings.

To name unset fields I need a switch over the frequency that lists what each one requires. I considered having the existing validity checks return the names instead, but they answer a yes or no question for other code as well, and reshaping them is a larger step than diagnostics justify. The cost is that two descriptions of the requirements must agree, which the comment on the new method states and a test should guard.

For the tenant lookup I catch the exception, trace it as an error and rethrow with a bare throw. Swallowing it would be a change in behaviour: the code would go on to store null in the model and continue as if the zone were known. With the rethrow, the statements after the await are still skipped on failure and the exception keeps its stack. An empty answer only gets a warning, and the assignment and the null stored in the model proceed as before.

Changes to the generated cron expression deserve a line too, because SetCronExpression overwrites both the model property and the field. Regeneration can easily yield the same text again, and a line each time would bury the interesting ones. I compare the field's current value with the new one before writing and trace only when they differ. The comparison has no effect on the two assignments, which still run every time. Going from '0 30 8 1/1 * ? *' to the same text gives no line, while a different text gives one line with both values.

A schedule that runs out is the last case. When GetNextValidTimeAfter returns null the loop breaks, and the caller simply receives a shorter list. For a custom expression whose only match is already past, that means an empty list with no exception, which looks exactly like the swallowed failure. The new line says how many of the requested times were found and after which instant nothing matches, for instance 0 of 3, so the two causes can be told apart.

Volume is worth a thought, since previews are refreshed as the user works. Incomplete input will produce an informational line per refresh while fields are empty. I accept that: the level is low, a listener can filter on it, and remembering the last message to suppress repeats would add state to a class whose rules are easier to follow without it. Nothing written is sensitive either, only schedule settings and zone ids.

A test can attach a TraceListener and pin down both sides. A failing expression must still return an empty list and produce one warning containing the expression. Each frequency with one required field left out must still return the single localized line and name exactly that field, including both monthly day selections. A lookup that throws must leave an error line and still let the same exception out. An unchanged cron expression must trace nothing.

@@ -22,6 +22,7 @@
 using UiPath.Activities.System.Workflow.ViewModels;
 using TimeTrigger = UiPath.Core.Activities.TimeTrigger;
 using TimeTriggerUtilities = UiPath.Core.Activities.TimeTriggerUtilities;
+using Trace = System.Diagnostics.Trace;
 
 namespace UiPath.Core.Activities
 {
@@ -632,6 +633,13 @@
         /// </summary>
         private void SetCronExpression(string cronExpression)
         {
+            // Regeneration often yields the same text, so only an actual change is traced.
+            if (CronExpression.Value != cronExpression)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(TimeTriggerViewModel)}: cron expression changes from '{CronExpression.Value}' to '{cronExpression}' (frequency {Frequency.Value}).");
+            }
+
             ModelItem.Properties["CronExpression"].SetValue(cronExpression);
             CronExpression.Value = cronExpression;
         }
@@ -652,7 +660,24 @@
             {
                 // The tenant's actual zone id is fetched so the preview can show real local times
                 // even though the model keeps null.
-                _previewTimeZone = await _timeZoneDynamicDataSourceBuilder.GetTenantTimeZoneIdAsync();
+                try
+                {
+                    _previewTimeZone = await _timeZoneDynamicDataSourceBuilder.GetTenantTimeZoneIdAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Traced only to name the failing step; the exception itself still propagates.
+                    Trace.TraceError(
+                        $"{nameof(TimeTriggerViewModel)}: the tenant time zone lookup failed. {ex}");
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(_previewTimeZone))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(TimeTriggerViewModel)}: the tenant time zone lookup returned no id, so fire times cannot be previewed.");
+                }
+
                 ModelItem.Properties["TimeZone"].SetValue(null);
             }
             else
@@ -693,18 +718,88 @@
                     return GetNextFireDates(CronExpression.Value, 3);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(TimeTriggerViewModel)}: the preview failed and is left empty. {DescribePreviewInputs()} {ex}");
+
                 // Any failure while building or evaluating the expression, such as unparsable cron
                 // text or an unknown zone id, yields an empty list instead of an error.
                 return new List<string>();
             }
 
-            // Incomplete input produces a single message line in place of dates.
+            // Incomplete input produces a single message line in place of dates; the trace names
+            // the fields that are responsible.
+            var unsetFields = string.Join(", ", GetUnsetFields());
+            Trace.TraceInformation(
+                $"{nameof(TimeTriggerViewModel)}: the preview is not available, unset fields: {unsetFields}. {DescribePreviewInputs()}");
+
             return new List<string>
             {
                 UiPath_System_Activities.Activity_TimeTrigger_PreviewNotAvailableNoResults
             };
+        }
+
+        /// <summary>
+        /// The settings that decide the preview, as one line for trace messages.
+        /// </summary>
+        private string DescribePreviewInputs()
+        {
+            return $"Frequency={Frequency.Value}, CronExpression='{CronExpression.Value}', "
+                + $"TimeZone='{TimeZone.Value}', PreviewTimeZone='{_previewTimeZone ?? "(unresolved)"}'.";
+        }
+
+        /// <summary>
+        /// Names the required fields of the current frequency that are not set; the requirements
+        /// must stay the same as those of the Is…Valid checks.
+        /// </summary>
+        private List<string> GetUnsetFields()
+        {
+            var unsetFields = new List<string>();
+
+            void Require(bool isSet, string fieldName)
+            {
+                if (!isSet)
+                {
+                    unsetFields.Add(fieldName);
+                }
+            }
+
+            switch (Frequency.Value)
+            {
+                case TimeTrigger.TimeFrequency.MinuteByMinute:
+                    Require(MinuteByMinuteRepeat.Value != null, nameof(MinuteByMinuteRepeat));
+                    break;
+                case TimeTrigger.TimeFrequency.Hourly:
+                    Require(HourlyRepeat.Value != null, nameof(HourlyRepeat));
+                    Require(HourlyStartingMinutes.Value != null, nameof(HourlyStartingMinutes));
+                    break;
+                case TimeTrigger.TimeFrequency.Daily:
+                    Require(DailyRepeat.Value != null, nameof(DailyRepeat));
+                    Require(DailyStartingTime.Value != null, nameof(DailyStartingTime));
+                    break;
+                case TimeTrigger.TimeFrequency.Weekly:
+                    Require(WeeklyStartingTime.Value != null, nameof(WeeklyStartingTime));
+                    Require((WeeklyDaysToRunOn.Value?.Count ?? 0) > 0, nameof(WeeklyDaysToRunOn));
+                    break;
+                case TimeTrigger.TimeFrequency.Monthly:
+                    Require(MonthlyRepeat.Value != null, nameof(MonthlyRepeat));
+                    if (MonthDaySelection.Value == TimeTrigger.MonthDaySelectionType.Weekday)
+                    {
+                        Require((MonthlyDaysToRunOn.Value?.Count ?? 0) > 0, nameof(MonthlyDaysToRunOn));
+                    }
+                    else
+                    {
+                        Require((DaysOfMonthToRunOn.Value?.Count ?? 0) > 0, nameof(DaysOfMonthToRunOn));
+                    }
+                    Require(MonthlyStartingTime.Value != null, nameof(MonthlyStartingTime));
+                    break;
+                case TimeTrigger.TimeFrequency.CronExpression:
+                    Require(!string.IsNullOrEmpty(CronExpression.Value), nameof(CronExpression));
+                    break;
+            }
+
+            return unsetFields;
         }
 
         /// <summary>
@@ -730,6 +825,9 @@
                 var nextValidDate = expression.GetNextValidTimeAfter(globals);
                 if (nextValidDate == null)
                 {
+                    // A short or empty list is a valid result here, unlike the one after a failure.
+                    Trace.TraceInformation(
+                        $"{nameof(TimeTriggerViewModel)}: '{cronExpression}' gave {index} of {count} fire times; nothing matches after {globals:O} in zone '{timeZoneInfo.Id}'.");
                     break;
                 }
 
